The steam test gives a misleading picture once aluminium has been through it. The collecting tube in the bowl stays half emptied, so a gold run afterwards looks as if gold had given off gas, and a repeated aluminium run starts from the wrong water level. Gold is also heated with no steam at all and for a shorter time, so the two metals cannot be compared fairly. Every steam test should begin with a full collecting tube and use the same steam and heating time, with hydrogen appearing only for aluminium.

The steam test exists so that a student can watch two metals under the same conditions and see that one releases hydrogen while the other does nothing. The present code does not give that comparison. The steam branch for aluminium and the steam branch for gold are two separate scripts that share little more than the burner flame, and one of them leaves the apparatus in a used state.

The leftover state is the more serious part. During the aluminium run, the loop drives `_liquidVolume.level` from `1f` towards `0.5f` as `_t` climbs to 1. When the loop ends, bubbles, smoke and flame are switched off, but the level is left where it stopped. `SetupSteamTest` activates the steam setup and positions the metal without touching the level. I infer that the general reset between metals does not restore it either, since the level is only reached through a local variable inside the aluminium coroutine; that is worth confirming.

Take aluminium followed by gold. The aluminium loop leaves the level a hair above 0.5, because the last pass uses a `_t` just under 1. The gold branch then turns on the flame, waits 15 seconds and turns it off, never looking at the tube. So the student sees the tube at about 0.5 for the whole gold run, which reads as gas already collected from gold. With the new lines the level is put back to 1 when the steam setup appears, and nothing in the gold path lowers it, so it reads 1 from start to finish.

Repeating aluminium shows the same fault differently. For the first 5 seconds of heating, the tube sits at about 0.5 from the previous run. Then the first pass of the loop evaluates the lerp at 0 and the water jumps up to 1 before it starts falling. With the tube refilled on entry, the level is already 1 during those 5 seconds and falls smoothly. Halfway through the collection, at `_t` of 0.5, both old and new lines give 0.75, so the reaction itself looks as it does today.

The second problem is that gold gets no steam. Its branch only activates `Burner/FlameParticle`; the particle system at `Test Tube/SmokeEffect` is played for aluminium alone. A student could fairly conclude that gold was never exposed to steam. The durations differ as well: aluminium is heated for 5 seconds and then for another 15 or so, while gold gets 15 in total.

The smallest fix would be a single line restoring the level plus a `Play` and `Stop` for the smoke in the gold branch. I decide against it because it leaves two hand-kept copies of the same experiment, and the drift between those copies is what causes the missing steam. The conditions should be written once, so that the only thing that can differ between metals is the reaction.

So I introduce one coroutine, `SteamReaction`, that owns the heating: flame on, steam on, wait for the boil, run the test period, steam off, flame off, then show the tip and hand control back to the student. It takes the metal index, whether hydrogen is released, and which tip to show. Aluminium passes 3, true and 4; gold passes 4, false and 5. Those tip numbers are the ones the two branches already use, so each metal keeps its own explanation.

The hydrogen part goes into its own coroutine, `CollectHydrogen`, because it is the observation that separates the two metals. It plays the bubbles in the bowl, shows the hydrogen label, lowers the water and turns the metal from grey to white. For gold none of this runs, and a plain wait of the same length takes its place. I keep the label inside this coroutine so that it cannot appear for a metal that does not react.

For the refill I consider the general reset, but `SetupSteamTest` is the better spot. Every steam run has to pass through it, and by placing the assignment right after `tr_steamSetup.gameObject.SetActive(true)` I set the level on an active object, as the present loop does. I do not know how `LiquidVolumeAnimator` behaves if it is written to before it has ever been active, and this placement means I do not need to find out. The component is now needed in two methods, so I look it up once among the initial values and hold it in a field.

The 5 and 15 second periods and the two tube levels become named constants beside the `TestSetup` enum. The full level in particular must mean the same thing in the refill and at the start of the collection; if one of them changed alone, the jump at the start of a run would come back. Both coroutine paths also use the same test time constant, which is what makes the heating equal.

After the loop I assign the final level and the white colour explicitly. At 60 frames a second each frame adds about 1/900 to `_t`, so the present lines stop just short of the end values. The gap is too small to see, but on a slow frame it is larger, and two runs should finish with identical readings. It costs two assignments.

Some timing effects follow. Gold now takes 20 seconds instead of 15, which the request for equal heating implies, and the controls unlock that much later. Aluminium keeps its 5 seconds of boiling and roughly 15 of collecting. In gold's ending, the tip is now shown before the toggle group becomes interactable again, matching the aluminium order; both happen in the same frame, so I expect no visible effect. The next metal button is still enabled last for both.

Both reaction coroutines keep their branches for cold and hot water, and their steam branches now wait on the shared coroutine through `StartCoroutine`. The toggle group is only made interactable at the end of `SteamReaction`, and the next metal button is enabled at the same point. That should keep a student from switching metals while the tube is being emptied, assuming both are locked when a test starts, which is probably so.

A check in play mode should cover three sequences. Aluminium in steam and then gold: the tube is full when gold appears, steam rises while the burner is lit, and there are no bubbles, hydrogen label or change in level. Aluminium twice: the second run begins at level 1 with no jump and ends at exactly 0.5 with the metal white. Gold first, then aluminium: the aluminium run behaves as it would on a fresh scene, and the controls come back after each test together with the right tip.

@@ -18,6 +18,13 @@
 
     enum TestSetup { ColdWater, HotWater, Steam };
 
+    //Steam test values - shared by all the metals so that the results can be compared
+    const float flt_boilTime = 5f;
+    const float flt_steamTestTime = 15f;
+    const float flt_tubeFullLevel = 1f;
+    const float flt_tubeCollectedLevel = 0.5f;
+    LiquidVolumeAnimator liquidVolume_collectingTube;
+
     //UI Setup
     string str_tab = "tab1Name";
     string str_toggleGroupName = "toggleGroupName";
@@ -75,6 +82,9 @@
         vec3_tongsInitPos = tr_tongs.position;
         vec3_tongsInitRotate = tr_tongs.eulerAngles;
 
+        //Water in the tube that collects the hydrogen
+        liquidVolume_collectingTube = tr_steamSetup.Find("Test Tube in Bowl/Liquid").GetComponent<LiquidVolumeAnimator>();
+
         parameters.temperatureBubble[str_temperatureBubble].Enable(22);
 
         //Default metal color
@@ -195,6 +205,9 @@
 
         tr_coldWaterSetup.gameObject.SetActive(false);
         tr_steamSetup.gameObject.SetActive(true);
+
+        //Refill the collecting tube - the previous metal may have emptied it
+        liquidVolume_collectingTube.level = flt_tubeFullLevel;
 
         int selectedMetal = parameters.toggleGroup[str_toggleGroupName].selected;
 
@@ -285,6 +298,67 @@
     }
     #endregion NoneSteamReactions
 
+    #region SteamReactions
+    //Heat the metal in steam - the conditions are the same for every metal, only the reaction differs
+    IEnumerator SteamReaction(int _index, bool _releasesHydrogen, int _tip)
+    {
+        GameObject _flame = tr_steamSetup.Find("Burner/FlameParticle").gameObject;
+        ParticleSystem _steam = tr_steamSetup.Find("Test Tube/SmokeEffect").GetComponent<ParticleSystem>();
+
+        //Turn on fire effect and release the steam at the tube
+        _flame.SetActive(true);
+        _steam.Play();
+
+        yield return new WaitForSeconds(flt_boilTime);
+
+        if(_releasesHydrogen)
+        {
+            yield return StartCoroutine(CollectHydrogen(_index));
+        }
+        else
+        {
+            yield return new WaitForSeconds(flt_steamTestTime);
+        }
+
+        //Stop the steam and turn off fire effect
+        _steam.Stop();
+        _flame.SetActive(false);
+
+        UIManager.ShowTip(_tip);
+
+        parameters.toggleGroup[str_toggleGroupName].interactable = true;
+        parameters.worldSpaceButton[str_nextMetal].Enable();
+    }
+
+    //Hydrogen pushes the water out of the collecting tube while the metal turns into its oxide
+    IEnumerator CollectHydrogen(int _index)
+    {
+        ParticleSystem _bubbles = tr_steamSetup.Find("Test Tube in Bowl/BubbleParticle").GetComponent<ParticleSystem>();
+        Material _material = tr_metals[_index].GetChild(0).GetComponent<MeshRenderer>().material;
+
+        _bubbles.Play();
+
+        //Show the hydrogen label
+        tr_steamSetup.Find("HydrogenLabel").gameObject.SetActive(true);
+
+        //Change the material color as water falls down
+        float _t = 0;
+        while(_t < 1)
+        {
+            _material.color = Color.Lerp(Color.grey, Color.white, _t);
+            liquidVolume_collectingTube.level = Mathf.Lerp(flt_tubeFullLevel, flt_tubeCollectedLevel, _t);
+
+            _t += Time.deltaTime / flt_steamTestTime;
+            yield return null;
+        }
+
+        _material.color = Color.white;
+        liquidVolume_collectingTube.level = flt_tubeCollectedLevel;
+
+        _bubbles.Stop();
+    }
+    #endregion SteamReactions
+
     #region Reactions
     //Reaction activity
     float SelectReaction(int _index)
@@ -470,46 +544,8 @@
         }
         else
         {
-            //Turn on fire effect
-            tr_steamSetup.Find("Burner/FlameParticle").gameObject.SetActive(true);
-
-            //Release the smoke at the tube
-            tr_steamSetup.Find("Test Tube/SmokeEffect").GetComponent<ParticleSystem>().Play();
-
-            yield return new WaitForSeconds(5f);
-
-            //Play bubbles and liquid levels reduction
-            tr_steamSetup.Find("Test Tube in Bowl/BubbleParticle").GetComponent<ParticleSystem>().Play();
-            LiquidVolumeAnimator _liquidVolume = tr_steamSetup.Find("Test Tube in Bowl/Liquid").GetComponent<LiquidVolumeAnimator>();
-
-            //Show the hydrogen label
-            tr_steamSetup.Find("HydrogenLabel").gameObject.SetActive(true);
-
-            Material _material = tr_metals[3].GetChild(0).GetComponent<MeshRenderer>().material;
-
-            //Change the material color as water falls down
-            float _t = 0;
-            while(_t < 1)
-            {
-                Color _materialColor = Color.Lerp(Color.grey, Color.white, _t);
-                _material.color = _materialColor;
-
-                _liquidVolume.level = Mathf.Lerp(1f, 0.5f, _t);
-
-                _t += Time.deltaTime / 15f;
-                yield return null;
-            }
-
-            tr_steamSetup.Find("Test Tube in Bowl/BubbleParticle").GetComponent<ParticleSystem>().Stop();
-            tr_steamSetup.Find("Test Tube/SmokeEffect").GetComponent<ParticleSystem>().Stop();
-
-            //Turn off fire effect
-            tr_steamSetup.Find("Burner/FlameParticle").gameObject.SetActive(false);
-
-            UIManager.ShowTip(4);
-
-            parameters.toggleGroup[str_toggleGroupName].interactable = true;
-            parameters.worldSpaceButton[str_nextMetal].Enable();
+            //Aluminium reacts with steam and releases hydrogen
+            yield return StartCoroutine(SteamReaction(3, true, 4));
         }
     }
 
@@ -532,17 +568,8 @@
         }
         else
         {
-            tr_steamSetup.Find("Burner/FlameParticle").gameObject.SetActive(true);
-
-            yield return new WaitForSeconds(15f);
-
-            tr_steamSetup.Find("Burner/FlameParticle").gameObject.SetActive(false);
-
-            parameters.toggleGroup[str_toggleGroupName].interactable = true;
-
-            UIManager.ShowTip(5);
-
-            parameters.worldSpaceButton[str_nextMetal].Enable();
+            //Gold is heated in the same steam but releases nothing
+            yield return StartCoroutine(SteamReaction(4, false, 5));
         }
     }
     #endregion Reactions
